RGB colour volumes (NIfTI datatype 128) can be neither loaded nor saved: both directions fail with an I/O error. Reading one with raw values requested should give each voxel's colour as one number, and saving it should reproduce the same bytes, so colour maps survive a round trip.

Today datatype 128 is a dead end on both sides. In the read switch its case only throws "Sorry, cannot yet read nifti-1 datatype", and in the write switch it sits in the group that throws for lack of an encoding. The cause is that every supported case yields one number per element, while an RGB voxel is three separate bytes. Three bytes fit easily in one integer, though, so the loop can keep storing a single value per voxel.

I pack the bytes as red, green, blue from high to low. A voxel holding 255, 128, 0 throws under the present lines; with the new ones it becomes 16711680 + 32768 + 0 = 16744448. Writing shifts that back out to 255, 128, 0. The alternative is to widen the x extent, as datatype 32 does for its two floats, but then one colour would be spread over three x positions and any resampling of x would mix channels.

A packed colour is not an intensity, so a slope or a target range would turn it into a different colour. I therefore accept the type only when do_row_data is set and data_rescale_to_size is 0; any other read keeps today's exception and message. For the same reason the writer ignores scl_slope and scl_inter here, so a header with slope 2 still gets its original bytes back. The summary at the top says every stored value goes back through the slope, so it needs the exception spelled out.

Byte order does not matter, since each channel is a single byte. The largest value, 16777215, fits in an int and is exact in a double. The raw storage for this type is probably an integer array, which I still have to check, along with the header encoding keeping 24 bits per voxel. A test should read a small raw RGB file with distinct channels and a non-zero slope, compare the packed values, write it out and compare voxel bytes, and confirm that a non-raw read still throws.

@@ -6,7 +6,8 @@
  * voxels with x varying fastest. Unless raw values are requested, each voxel is scaled by the
  * header's slope and intercept, then optionally mapped onto a target range. Write reverses the
  * path: it encodes the header, pads up to vox_offset, and converts each stored value back through
- * the slope and intercept.
+ * the slope and intercept. RGB voxels (datatype 128) are the exception: they are read only as raw
+ * values, packed into one integer each, and are written back without any scaling.
  */
 using System;
 using System.IO;
@@ -438,9 +439,17 @@
                                     v = dis.ReadDouble();
                                     break;
                                 case 128:
-                                    throw new IOException(
-                                        "Sorry, cannot yet read nifti-1 datatype "
-                                        + NiftiHeader.decodeDatatype(hdr.datatype));
+                                    // Scaling a packed colour would change its channels, so RGB
+                                    // is read only as raw values without a target range.
+                                    if (!do_row_data || data_rescale_to_size != 0)
+                                    {
+                                        throw new IOException(
+                                            "Sorry, cannot yet read nifti-1 datatype "
+                                            + NiftiHeader.decodeDatatype(hdr.datatype));
+                                    }
+                                    // Three bytes per voxel, packed as 0xRRGGBB.
+                                    v = (dis.ReadByte() << 16) | (dis.ReadByte() << 8) | dis.ReadByte();
+                                    break;
                                 case 255:
                                     throw new IOException(
                                         "Sorry, cannot yet read nifti-1 datatype "
@@ -643,10 +652,17 @@
                                         dos.Write((float)((v - hdr.scl_inter) / hdr.scl_slope));
                                     }
                                     break;
+                                // Type 128 unpacks 0xRRGGBB into three bytes. The slope and
+                                // intercept do not apply to colours.
+                                case 128:
+                                    int rgb = (int)v;
+                                    dos.Write((byte)((rgb >> 16) & 0xFF));
+                                    dos.Write((byte)((rgb >> 8) & 0xFF));
+                                    dos.Write((byte)(rgb & 0xFF));
+                                    break;
                                 // These datatypes have no encoding here, so Write throws on the
                                 // first voxel, after the header and padding have already been
                                 // written.
-                                case 128:
                                 case 255:
                                 case 1536:
                                 case 1792:
